Keyboard navigation in a gallery preview goes wrong when the last row is not full. Pressing Down or Page Down from a column the last row lacks skips that row: the navigation reports leaving the items, or wraps to the start, although there are items further down. Wrapping with Up, Down, Page Up or Page Down also lands in a different column from the one the user was in. Moves by rows should keep their column, stop on the last item where a short last row lacks it, and leave or wrap only when no such row exists.

NavigateFromItem treats every direction as arithmetic on a flat index. Left and Right add or subtract one, Up and Down add or subtract the column count, and the page moves use the column count times VisibleRows. One shared test then decides whether the target is outside 0 to count - 1, and if so either returns null or wraps with a modulo on the item count. That suits Left and Right, which really do walk a list. It does not suit the four vertical moves, which walk a grid whose last row may be short.

Take 10 items in 4 columns, so the rows hold indexes 0 to 3, 4 to 7, and 8 to 9. Down from index 6 gives target 10, which is not below count. Without wrapping the method returns null, as if there were nothing underneath, and with wrapping it gives 10 % 10, index 0. In both cases the last row is passed over even though it exists. Page Down from index 2 with two visible rows has the same fault, since 2 + 8 is also 10.

The second symptom comes from the modulo. Up from index 1 with wrapping gives -3, which becomes 7, so the user moves from the second column to the fourth. Down from index 9 gives 13, which becomes 3, again a jump from the second column to the fourth. The modulus is the item count, and that preserves the column only when the count is a multiple of the column count. With 8 items in 4 columns the fault never shows, which makes it easy to overlook.

I want the vertical moves to work on a row and a column instead. The column is index % columns, the target row is index / columns plus the number of rows to move, and the bounds test is made on rows. Wrapping then uses the modulus of the total rows, so the column cannot drift. Because the result may point past the end of a short last row, it is capped at the last item. For the example, Down from 6 reaches row 2, position 10, capped to index 9. Up from 1 wraps to row 2 and also gives 9, which is the second column as expected, and Down from 9 wraps to index 1.

Another option is to keep the shared arithmetic and merely cap a Down target at the last item. That would repair the skipped row, but it would need a further test to tell a short last row from a real exit, and the wrapping would still shift columns. Rounding the modulus up to a full grid inside the shared check is no better, because Left and Right must keep wrapping on the real item count. Separating the row moves from the list moves keeps each rule simple, and a single private method serves all four directions with a signed row difference.

I leave the page moves' overshoot rule alone. When a page step goes beyond the first or last row, it still returns null without wrapping and still wraps otherwise; I do not turn it into a stop at the edge row. Callers probably use null to move on to something else, so I only want null to disappear where a row really is there. Left, Right, Home and End keep their present targets and the present check.

One edge case changes visibly. With a single short row, say 3 items in 4 columns, Down from index 0 with wrapping currently gives 4 % 3, index 1, so a vertical key moves sideways. By rows it wraps onto its own row and returns the same item. That is consistent with keeping the column, and without wrapping the answer is still null. The row total cannot be zero at that point, because an empty collection returns before the switch is reached.

Tests should pin the 10-item, 4-column grid: Down from 6 giving 9 with and without wrapping, Down from 9 giving null or index 1, and Up from 1 giving null or index 9. Page Down from 2 with two visible rows should give 9. An 8-item grid should confirm that a full last row behaves as before, for example Down from 6 wrapping to 2. The summary comment also needs to state the column rule, since it currently mentions only the first item from none, leaving and wrapping.

@@ -213,7 +213,8 @@
 
 		/// <summary>
 		/// The item the navigation moves to from the item (the first item from none), or null
-		/// when it leaves the items and does not wrap around.
+		/// when it leaves the items and does not wrap around. Moves by rows or pages keep the
+		/// item's column; where a short last row lacks that column, they go to the last item.
 		/// </summary>
 		internal GalleryToolItem NavigateFromItem(GalleryToolItem item, NavigationAction navigationAction, bool wrapAround)
 		{
@@ -227,19 +228,18 @@
 			if (index < 0)
 				return items[0];
 
-			int columns = this.Columns;
 			int target;
 
 			switch (navigationAction)
 			{
 				case NavigationAction.Left: target = index - 1; break;
 				case NavigationAction.Right: target = index + 1; break;
-				case NavigationAction.Up: target = index - columns; break;
-				case NavigationAction.Down: target = index + columns; break;
+				case NavigationAction.Up: return this.NavigateByRows(items, index, -1, wrapAround);
+				case NavigationAction.Down: return this.NavigateByRows(items, index, 1, wrapAround);
 				case NavigationAction.Home: target = 0; break;
 				case NavigationAction.End: target = count - 1; break;
-				case NavigationAction.PageUp: target = index - columns * this.VisibleRows; break;
-				case NavigationAction.PageDown: target = index + columns * this.VisibleRows; break;
+				case NavigationAction.PageUp: return this.NavigateByRows(items, index, -this.VisibleRows, wrapAround);
+				case NavigationAction.PageDown: return this.NavigateByRows(items, index, this.VisibleRows, wrapAround);
 				default: return null;
 			}
 
@@ -250,6 +250,32 @@
 
 				target = ((target % count) + count) % count;
 			}
+
+			return items[target];
+		}
+
+		/// <summary>
+		/// The item the given number of rows below the index (above it when negative), in the
+		/// same column, or null when there is no such row and the navigation does not wrap around.
+		/// </summary>
+		private GalleryToolItem NavigateByRows(GalleryToolItemKeysCollection items, int index, int rowDiff, bool wrapAround)
+		{
+			int columns = this.Columns;
+			int totalRows = this.TotalRows;
+			int column = index % columns;
+			int targetRow = index / columns + rowDiff;
+
+			if (targetRow < 0 || targetRow >= totalRows)
+			{
+				if (!wrapAround)
+					return null;
+
+				// Wrap by whole rows, so the column stays the same.
+				targetRow = ((targetRow % totalRows) + totalRows) % totalRows;
+			}
+
+			// The last row can be short; the last item stands in for the columns it lacks.
+			int target = Math.Min(targetRow * columns + column, items.Count - 1);
 
 			return items[target];
 		}
